Callers that wait for ProcessingComplete can wait forever. If the last callback to finish throws, completion is never announced, and nothing tells the caller which item failed or why. When the last callbacks finish close together, completion can also be announced twice for the same work. Completion should be announced exactly once each time all accepted items are finished, whether they succeeded or threw. Callers should also be able to learn of each failed item and its exception before that announcement. Callers who ignore failures need no changes, and items dropped by disposal must not count as finished.

ProcessingComplete matters because callers block on it. The upload manager sets a wait handle from that event, and a diagnostics test does the same, so an announcement that never comes is not cosmetic: it probably leaves a thread waiting for good. I therefore start from the worker body and ask when it can fail to announce, or announce too often.

The worker runs _callbackMethod(item) in a try block with a finally that releases the semaphore slot. The completion check comes after that block. When the callback throws, the finally runs, the slot is freed, and then the exception leaves the lambda, so the check is never reached. A throwing worker can never announce completion, even when it is the last one.

Take a limit of 2 and two items, A and B, where A returns normally and B throws a little later. A releases its slot, sees CurrentCount at 1 while _semaLimit is 2, and stays silent, correctly. B throws, its finally brings CurrentCount to 2, and the exception skips the check. The queue is empty, both slots are free, and nobody raises the event. If B throws first and A finishes second, A does announce, so the outcome depends on the order in which workers end.

The same check has the opposite fault when both callbacks succeed. Releasing the slot and reading CurrentCount are separate steps. If A and B both release before either reads, both see an empty queue and a CurrentCount of 2, and both raise ProcessingComplete. A handler that only sets a wait handle survives that, but one that starts a next stage would start it twice.

Moving the check into the finally would cure the first fault and leave the second. The semaphore is simply the wrong thing to ask: it says how many callbacks may still start, not which worker was the last to finish. Putting a lock around the release and the check would work, but it would still infer completion from two separate values, the queue length and the free slots, when one number expresses it directly.

So I count items. _outstanding goes up in Enqueue for each accepted item and comes down once when that item's worker is done. Interlocked.Decrement hands each worker a distinct result, so only one worker sees zero for a given drain. With A and B the count runs 2, 1, 0, and the worker that gets 0 raises the event, whichever it is and whether or not it threw. _semaLimit then has no remaining purpose, because the limit is already held by the semaphore itself.

The increment has to come before _items.Enqueue. The loop may still be draining earlier items when a new one arrives, so it can dequeue and run that item before the calling thread moves on. If the increment came second, the worker could take the count from 0 to -1 and miss its zero, and the late increment would bring the count back to 0 with nobody announcing. A null item is never queued, so it must not be counted either, and both statements sit under the same null check.

Announcing completion after a failure raises a fair objection: a caller might take it to mean that everything succeeded. That is why the failure needs its own channel. ItemFailed carries the item and the exception, and it is raised on the worker before that worker lowers the count. By the time ProcessingComplete fires, every failure handler for the counted items has returned or thrown, so a caller can collect failures in one handler and judge them in the other. Handlers may run on several workers at once, so a shared collection needs its own synchronisation.

I prefer an event to passing an exception list through ProcessingComplete. That event is a plain EventHandler and its subscribers receive null as the argument today; changing its delegate type could break handlers written against that signature, and gathering exceptions for it would mean deciding when one batch ends and the next begins. A separate event leaves the existing subscription and its null argument as they are, and anyone who does not care about failures need not touch anything.

When nobody subscribes to ItemFailed, I rethrow instead of swallowing the exception. Today it ends up inside the worker task, and any process-wide handling of unobserved task exceptions would find it there. Catching it silently would take that away from callers who never asked for a change. With a subscriber present the exception counts as delivered and the task ends normally, unless the handler itself throws.

A handler that throws must not bring the old fault back. The count is lowered in an outer finally, so it drops whether the callback succeeds, the failure is rethrown, or the ItemFailed handler throws. The slot is released in an inner finally, before either event is raised. That keeps the present order, in which the release already precedes ProcessingComplete, and it means a slow failure handler does not keep the next item from starting.

Disposal needs a deliberate choice. Once the loop ends it clears whatever is still queued, and those items never ran. I leave them in _outstanding, so a worker still in flight gets a result above zero and does not announce completion for work that was cut short. If nothing was dropped, the in-flight workers still reach zero and announce as usual. Subtracting the dropped items would tell a waiting caller that all is finished when it is not.

A caller that enqueues slowly can still see more than one completion: if the first item finishes before the second is added, the count touches zero twice. That is inherent in a queue with no declared end, and it is what "each time" means here. The diagnostics test already copes by checking that all 4 items are processed before it sets its handle. A handler that enqueues more work from ProcessingComplete is safe as well, since the count climbs from zero and a later worker brings it back. What still has to be checked is the upload manager: its wait will now end after a failed final item, so it should probably look at failures there.

A test should pin three things. With a limit of 2 and a last item held back until the other has finished, a throw from that item must still produce one ProcessingComplete, preceded by one ItemFailed with that item and that exception. With two callbacks released together by a barrier, repeated many times, completion must be counted exactly once per round. And with a throwing ItemFailed handler, or no handler at all, completion must still arrive. The first case never completes under the present lines, so its wait needs a timeout.

@@ -2,9 +2,10 @@
  * Runs a callback on queued items with bounded concurrency. The constructor starts a loop task
  * that sleeps on an AutoResetEvent; Enqueue adds an item and signals that event. The loop then
  * drains the queue, taking a semaphore slot for each item before starting a worker task that runs
- * the callback and frees the slot. A worker that finishes and sees an empty queue with every slot
- * free raises ProcessingComplete. Dispose clears the running flag and signals, so the loop exits
- * and drops any items still queued.
+ * the callback and frees the slot. A callback that throws is reported through ItemFailed. Every
+ * accepted item is counted until its worker is done with it, failed or not, and the worker that
+ * brings the count to zero raises ProcessingComplete. Dispose clears the running flag and signals,
+ * so the loop exits and drops any items still queued.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,21 @@
 namespace Syrinex.Direct.Utility
 {
     /// <summary>
+    /// Names an item whose callback threw, together with the exception.
+    /// </summary>
+    public class ItemFailedEventArgs<T> : EventArgs
+    {
+        public ItemFailedEventArgs(T item, Exception error)
+        {
+            Item = item;
+            Error = error;
+        }
+
+        public T Item { get; private set; }
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
     /// Queue that hands each item to a callback on its own task, with at most a fixed number of callbacks running at once.
     /// </summary>
     public class SemaphoreThreadedQueue<T> : IDisposable
@@ -21,10 +37,13 @@
         private Task _queueProcessingThread;
         private Action<T> _callbackMethod;
         private SemaphoreSlim _limiter;
-        private int _semaLimit;
         /// <summary>
-        /// Synchronized wrapper, because Enqueue runs on caller threads while the loop dequeues and
-        /// workers read Count.
+        /// Items accepted by Enqueue whose worker is not done yet, queued ones included. Changed only
+        /// through Interlocked, because callers raise it while workers lower it.
+        /// </summary>
+        private int _outstanding;
+        /// <summary>
+        /// Synchronized wrapper, because Enqueue runs on caller threads while the loop dequeues.
         /// </summary>
         private Queue _items = Queue.Synchronized(new Queue());
         private bool _running = true;
@@ -32,19 +51,28 @@
 
         public SemaphoreThreadedQueue(Action<T> method, int semaphoreLimit)
         {
-            _semaLimit = semaphoreLimit;
             _limiter = new SemaphoreSlim(semaphoreLimit, semaphoreLimit);
             _callbackMethod = method;
             _queueProcessingThread = new Task(ProcessThread);
             _queueProcessingThread.Start();
         }
 
+        /// <summary>
+        /// Raised once each time the last outstanding item is finished, whether or not any failed.
+        /// </summary>
         public event EventHandler ProcessingComplete;
+
+        /// <summary>
+        /// Raised on the worker task when the callback throws, before the item counts as finished.
+        /// </summary>
+        public event EventHandler<ItemFailedEventArgs<T>> ItemFailed;
 
         public void Enqueue(T item)
         {
             if (item != null)
             {
+                // Counted before it is queued, since a worker may finish it before this call returns.
+                Interlocked.Increment(ref _outstanding);
                 _items.Enqueue(item);
             }
             // Signals even when the item is null, which only wakes the loop. The auto-reset event
@@ -78,27 +106,7 @@
                             // Declared inside the loop so each worker closure captures its own
                             // item.
                             T item = (T)_items.Dequeue();
-                            Task worker = new Task(() =>
-                            {
-                                try
-                                {
-                                    _callbackMethod(item);
-                                }
-                                finally
-                                {
-                                    // Released in finally so a throwing callback still frees its
-                                    // slot. The exception stays inside the worker task and is not
-                                    // traced.
-                                    _limiter.Release();
-                                }
-                                // A worker treats itself as last only if nothing is queued and
-                                // every slot is back, meaning CurrentCount equals the limit set at
-                                // construction.
-                                if (ProcessingComplete != null && _items.Count == 0 && _limiter.CurrentCount == _semaLimit)
-                                {
-                                    ProcessingComplete(this, null);
-                                }
-                            });
+                            Task worker = new Task(() => RunItem(item));
                             worker.Start();
                         }
                     }
@@ -118,7 +126,46 @@
             catch
             {
             }
+            // Dropped items stay in _outstanding, so workers still running do not announce completion
+            // for work that never ran.
             _items.Clear();
+        }
+
+        private void RunItem(T item)
+        {
+            try
+            {
+                try
+                {
+                    _callbackMethod(item);
+                }
+                finally
+                {
+                    // Freed before any event is raised, so a slow handler does not hold back the
+                    // next item.
+                    _limiter.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                EventHandler<ItemFailedEventArgs<T>> failed = ItemFailed;
+                if (failed == null)
+                {
+                    // Nobody listens, so the exception stays inside the worker task, untraced.
+                    throw;
+                }
+                failed(this, new ItemFailedEventArgs<T>(item, ex));
+            }
+            finally
+            {
+                // Only one worker gets zero back, so completion is raised once per drain, even if
+                // the callback or the ItemFailed handler threw.
+                EventHandler complete = ProcessingComplete;
+                if (Interlocked.Decrement(ref _outstanding) == 0 && complete != null)
+                {
+                    complete(this, null);
+                }
+            }
         }
 
         private static void Trace(string message)
